Hiding a favorite while the sidebar is running leaves its internet shortcut in the favorites folder, and the same happens when a favorite otherwise stops qualifying for one. The file only goes away at the next sidebar start. In addition, a favorite that is added or modified while its shortcut file already exists is never recorded as ours, so removing it later leaves the file behind. Favorite events should leave the folder as a fresh start would: no shortcut for a favorite that should not have one, and every existing shortcut of a provisioned favorite tracked.

The header comment describes the contract well. The first start creates shortcuts for valid favorites, deletes every file it is not tracking, and from then on the listener callbacks are supposed to keep single shortcuts in step. The start-up half covers both directions, creating what is missing and clearing what should not be there. The event half only covers creation in the added and modified callbacks, and that asymmetry is the cause of both symptoms.

The first symptom sits in modified. A title change on a valid favorite goes to setLinkName, and everything else goes to shouldCreateLink, which is true only when isValidFavorite holds and the recorded link file does not exist. When the favorite has just become hidden, isValidFavorite is false, so shouldCreateLink is false and the method ends. The existing comment even says that nothing is created in that case, which is correct as far as it goes, but nothing is taken away either.

Take a favorite with id "42", titled "Reports", visible, with Reports.url on disk and an entry for "42" in _linksMap. It is hidden, and modified arrives with a changeType other than "TitleModified". Under the present lines the first condition is false, shouldCreateLink returns false because of isValidFavorite, and both Reports.url and the entry for "42" stay. Under the new lines syncLink sees an invalid favorite and calls deleteLink, so the file goes and the entry with it. If the event is a title change on the already hidden favorite, the first condition is still false because it also asks for validity, and the result is the same cleanup.

The second symptom comes from shouldCreateLink answering a yes-or-no question where there are three cases. False means either "not valid" or "valid and the file is already there", and the callers treat both as nothing to do. Start-up does not: initLinks puts an existing file into _linksMap so that the later sweep keeps it. The added and modified callbacks never do that, so a valid favorite that shows up with its file already present has no entry, and the removal path, which works from the map, has nothing to act on.

A concrete case is a provisioned favorite with id "7" whose getInternetLink points at an existing Plans.url while _linksMap has no key "7". Today added calls shouldCreateLink, gets false because the file exists, and leaves the map alone. A later removal finds no path for "7" and Plans.url is orphaned until the next start. With the new lines added reaches trackLink, which stores the Path of Plans.url under "7", and the removal can then find it. One way to get into this state is a shortcut that could not be deleted while the favorite was hidden, for example because another program held the file, followed by the favorite being shown again.

I replace shouldCreateLink with syncLink, which decides among the three outcomes in one place: drop the shortcut of an invalid favorite, record the file that exists, or create the one that is missing. Both callbacks hand the favorite over and stop deciding for themselves. The narrower alternative is an extra branch for hidden favorites in modified only. That cures the first symptom, but it leaves the recording gap in both callbacks and spreads the rule over more places. Rerunning the whole start-up pass on each event would also be correct if _linksMap were cleared first, but it walks every favorite and lists the folder for a change to one item, which is far more work than the situation calls for.

The map entry itself is written in two places today, in initLinks and at the end of createLink, with the same key and the same Path construction. A third copy in syncLink would be easy to get subtly wrong, so trackLink holds it once and all three use it. It keeps the ProvisionedFavorite test that createLink has, because only that type is cast to obtain the id. A favorite of any other type is therefore still not tracked, which is how createLink treats it now.

In initLinks I touch only the line that records the file. Its surrounding checks already handle a missing link and a missing file, and the iteration is filtered before it gets there, so routing it through syncLink gains little. It would also replace the direct java.io.File existence check with JFileUtil.exists at start-up for no visible benefit.

Showing a favorite again needs no special handling. After hiding, the favorite still carries its old link value, but the file is gone, so JFileUtil.exists reports false and syncLink goes to createLink, which writes a file under the current title and stores the new path. A rename while hidden is covered by the same route, since the title is read at creation time. I deliberately do not clear the link on the favorite, because setInternetLink probably reaches stored data and the stale value does no harm while the file is absent.

Repeated events stay harmless. For a visible favorite with its file in place, trackLink puts the same path under the same key again. For a hidden one, the first event drops the entry and later ones find none. One thing still has to be checked, namely how createInternetShortcut names files for two favorites with equal titles. If it reuses the name, they share a file, and hiding one takes it from the other. Removal probably has that exposure already, and I leave it alone here.

Error behaviour hardly moves. createLink catches IOException itself, and modified has no handler of its own around that call today, so a deletion made from there sits in the same position. The comments need care, though: three of them speak of shouldCreateLink or of creation only, and the header says which methods fill the map, so they have to follow the new behaviour.

A test should pin down four things. Hiding a tracked favorite through a non-title event deletes its file, and so does a title event on a hidden favorite. Showing it again brings back a shortcut under the current title. Adding a provisioned favorite whose file already exists creates no second file, and removing it afterwards deletes the one it had. Finally, a title change on a visible favorite should still go through setLinkName.

@@ -5,7 +5,8 @@
  * resources. It then registers itself as a listener on the favorite list, creates shortcuts for
  * valid favorites, and deletes every file in the folder that it is not tracking. After that,
  * listener callbacks create, recreate or delete single shortcuts as favorites are added, modified
- * or removed. The id-to-path map is the shared state: createLink and initLinks fill it, deleteLink
+ * or removed, and a favorite that is hidden or stops being valid loses its shortcut. The id-to-path
+ * map is the shared state: trackLink fills it for createLink, initLinks and syncLink, deleteLink
  * removes entries, and deleteExtraLinks reads its values to decide which files to keep.
  */
 using java.util;
@@ -107,7 +108,7 @@
 						else
 						{
 							// The existing file is recorded so that deleteExtraLinks keeps it.
-							this._linksMap.put(provisioned.getId(), new Path(provisioned.getInternetLink()));
+							this.trackLink(provisioned);
 						}
 					}
 				}
@@ -166,23 +167,44 @@
 				return;
 			}
 			
-			// Storing the new path lets shouldCreateLink see an existing file on later events and
-			// skip duplicates.
+			// Storing the new path lets syncLink see an existing file on later events and skip
+			// duplicates.
 			favorite.setInternetLink(link);
+			this.trackLink(favorite);
+		}
+
+		[LineNumberTable(184)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void syncLink(IFavorite favorite)
+		{
+			// A favorite that is hidden or no longer of a valid type must not keep a shortcut.
+			// deleteLink finds the file by id in the map, so an untracked favorite is left alone.
+			if (!this.isValidFavorite(favorite))
+			{
+				this.deleteLink(favorite);
+				return;
+			}
+			// A new shortcut is needed only when the recorded link file is absent. This guards
+			// against duplicate shortcuts when added or modified events repeat.
+			if (com.daltedor.common.JFileUtil.exists(favorite.getInternetLink()))
+			{
+				// The file may not be in the map yet, and deleteLink needs it there later.
+				this.trackLink(favorite);
+			}
+			else
+			{
+				this.createLink(favorite);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void trackLink(IFavorite favorite)
+		{
+			// Only provisioned favorites have the id that the map is keyed by.
 			if (favorite is ProvisionedFavorite)
 			{
 				this._linksMap.put(((ProvisionedFavorite)favorite).getId(), new Path(favorite.getInternetLink()));
 			}
-		}
-
-		[LineNumberTable(184)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool shouldCreateLink(IFavorite fav)
-		{
-			// A favorite needs a new shortcut only when it is valid and its recorded link file is
-			// absent. This guards against duplicate shortcuts when added or modified events
-			// repeat.
-			return this.isValidFavorite(fav) && !com.daltedor.common.JFileUtil.exists(fav.getInternetLink());
 		}
 
 		[LineNumberTable(new byte[] { 159, 99, 98, 110, 120, 110, 120, 127, 14, 120 })]
@@ -364,11 +386,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void added(ProvisionedFavoriteFolder parent, IFavorite favorite)
 		{
-			// Fires only for valid favorites without an existing shortcut file.
-			if (this.shouldCreateLink(favorite))
-			{
-				this.createLink(favorite);
-			}
+			// Creates the shortcut of a valid favorite, or only records it when the file exists.
+			this.syncLink(favorite);
 		}
 
 		[LineNumberTable(117)]
@@ -402,18 +421,15 @@
 		public virtual void modified(ProvisionedFavoriteFolder parent, IFavorite favorite, string changeType)
 		{
 			// A title change on a valid favorite renames its shortcut. Any other change, or a
-			// title change on a hidden favorite, falls through to shouldCreateLink. For a hidden
-			// favorite that returns false, so nothing is created.
+			// title change on a hidden favorite, falls through to syncLink. For a hidden favorite
+			// that deletes the tracked shortcut; once it is shown again, a new one is created.
 			if ("TitleModified".Equals(changeType) && this.isValidFavorite(favorite))
 			{
 				this.setLinkName(favorite);
 			}
 			else
 			{
-				if (this.shouldCreateLink(favorite))
-				{
-					this.createLink(favorite);
-				}
+				this.syncLink(favorite);
 			}
 		}
 
